The stage music does work every frame that nobody can hear. Until the loop starts, the per-frame intro check reads the clip length through the audio source each time. The crossfade and the fade-out keep setting volumes on sources that have already stopped. With music turned off, the intro, loop and end themes still play muted for the whole stage, so they are decoded for nothing.

I want this per-frame cost cut without changing what a player hears or how long the fades take. Two differences are acceptable. With music off, the loop handling reports done straight away. Once the fade-out begins, the loop no longer starts.

The hot part of this class is TriggerLoop. The caller checks IsHandleLoopDone every frame and calls TriggerLoop until it returns true, which lasts for the whole intro. Each call adds Time.deltaTime to introTime and compares it with musicSource[INTRO].clip.length. That is two native property reads every frame for a value that never changes once the clip is loaded. The first fix is to read the length once in CreateMusic into a field, introLength, and compare against that. The comparison stays a plain `>=`, so for an intro of, say, 12.5 seconds the loop starts on the first frame where introTime reaches 12.5, exactly as before.

The larger waste is when music is off. CreateMusic sets every source's mute to the negation of PlayerState.Instance.isMusicOn and never touches mute again. The array is private and nothing else in the class unmutes it. So when music is off at stage start, the sources are probably silent for the whole stage. Even so, the intro plays, TriggerLoop starts the looping source, and a crossfade starts the fall or victory theme. A muted AudioSource still advances and decodes its clip, so this is real per-frame work that produces nothing. I read the setting once into isMusicOn, mute from that, and play the intro only when it is true.

When music is off, CreateMusic also sets isHandleLoopDone to true. This stops the caller from calling TriggerLoop at all, so neither the per-frame accumulation nor the loop start happens. A caller can notice this, because IsHandleLoopDone now returns true from the start when music is off. The task states it. I considered keeping the flag false and making TriggerLoop return early instead. That would keep the per-frame call alive only to preserve a flag value that means nothing while nothing plays.

In CrossFadeTo I keep the duration untouched. The caller starts it as a coroutine, and some other code may wait on it before showing a result, so a muted stage must still take the same second. What changes is the work per frame. Today every frame writes three volumes: intro, loop and the incoming theme. By the time a fall or victory happens, the intro has usually ended. The loop cannot start during the crossfade, because isHandleLoopDone is set at its top. So I check isPlaying for the intro and the loop once, up front, and fade only those that play. The incoming theme is played and ramped only when music is on. At 60 frames per second over the one-second fade, a run with only the loop playing drops from about 180 volume writes to about 120. With music off it drops to none. The closing Stop calls and the final volume of 1 on the incoming source stay, so the end state matches today.

One edge case is an intro that ends partway through the crossfade. It keeps getting volume writes until the fade ends, which is harmless. Another is a crossfade that starts during the intro, before the loop. The intro is faded and the loop never starts, the same as before. A stopped intro keeps its volume at 1 instead of being driven toward zero. Nothing plays it again, so this is inaudible.

FadeOutAll has the same pattern. It snapshots all four volumes and writes all four every frame for FADE_OUT_DURATION. Usually only one theme is still playing. I collect the playing sources and their volumes into arrays once, with a count, and fade only those. With only the victory theme playing over 0.75 seconds at 60 frames per second, that is roughly 45 writes instead of 180. With music off it is zero, and the coroutine still lasts the full duration. The closing loop still calls Stop on every source. A stop on an idle source costs nothing and is only done once, and this keeps the guarantee that everything is silent when the scene changes.

Collecting the playing set up front opens one gap. The fade-out could begin while the intro is still running, for example if the player leaves early. Today TriggerLoop could then start the loop mid-fade, and the loop would be faded along with the rest because every source was written each frame. With the snapshot, that loop would play at full volume until the final Stop. To close this, FadeOutAll sets isHandleLoopDone to true at its start, as CrossFadeTo already does. The loop then does not start at all once fading out has begun. Before, it could start only as a barely audible faded tail, so dropping it changes almost nothing for the player, and the task mentions it.

I use boolean flags and fixed-size arrays rather than null checks on AudioSource or a List. Unity's overloaded equality on components is itself slower than a bool test. The file also imports only UnityEngine and System.Collections, so plain arrays keep the imports as they are.

A test should check three things. First, with music on, the loop starts on the first frame where accumulated time reaches the intro length. Second, with music off, IsHandleLoopDone is true right after CreateMusic, no source reports isPlaying at any point, and both coroutines still take their full durations. Third, after FadeOutAll every source is stopped, including one whose fade was skipped because it was idle.

@@ -18,10 +18,15 @@
 	private const int VICTORY = 3;
 
 	private AudioSource[] musicSource;
+	// Read once, so the per-frame intro check does not go through the clip.
+	private float introLength;
 	private float introTime;
 	private bool isHandleLoopDone;
+	// The sources stay muted for the whole stage while music is off, so nothing is played then.
+	private bool isMusicOn;
 
 	public void CreateMusic() {
+		isMusicOn = PlayerState.Instance.isMusicOn;
 		GameObject musicRoot = new GameObject("GameplayMusic");
 		musicSource = new AudioSource[MUSIC_NAME.Length];
 		for (int i = 0; i < MUSIC_NAME.Length; i++) {
@@ -29,9 +34,15 @@
 			musicSource[i].clip = (AudioClip)Resources.Load(MUSIC_NAME[i]);
 			musicSource[i].playOnAwake = false;
 			musicSource[i].loop = i == LOOP;
-			musicSource[i].mute = !PlayerState.Instance.isMusicOn;
+			musicSource[i].mute = !isMusicOn;
 		}
-		musicSource[INTRO].Play();
+		introLength = musicSource[INTRO].clip.length;
+		if (isMusicOn) {
+			musicSource[INTRO].Play();
+		} else {
+			// A muted source is still decoded; with nothing to hear, the intro and the loop are skipped.
+			isHandleLoopDone = true;
+		}
 	}
 
 	public bool IsHandleLoopDone() {
@@ -39,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// Starts the loop once the intro has played through.
+	/// Starts the loop once the intro has played through. Called every frame until
+	/// IsHandleLoopDone returns true, so it only compares against the cached intro length.
 	/// </summary>
 	public void TriggerLoop() {
 		introTime += Time.deltaTime;
-		if (introTime >= musicSource[INTRO].clip.length) {
+		if (introTime >= introLength) {
 			musicSource[LOOP].Play();
 			isHandleLoopDone = true;
 		}
@@ -60,12 +72,28 @@
 	private IEnumerator CrossFadeTo(int index) {
 		// The loop must not start again over the new theme.
 		isHandleLoopDone = true;
-		musicSource[index].volume = 0.0f;
-		musicSource[index].Play();
+		// Only what plays now needs fading: the intro has usually ended, and the loop cannot start any more.
+		// While music is off nothing plays and the new theme is not started; only the duration is kept.
+		AudioSource intro = musicSource[INTRO];
+		AudioSource loop = musicSource[LOOP];
+		AudioSource incoming = musicSource[index];
+		bool isIntroFading = intro.isPlaying;
+		bool isLoopFading = loop.isPlaying;
+		if (isMusicOn) {
+			incoming.volume = 0.0f;
+			incoming.Play();
+		}
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / CROSS_FADE_DURATION) {
-			musicSource[INTRO].volume = 1.0f - i;
-			musicSource[LOOP].volume = 1.0f - i;
-			musicSource[index].volume = i;
+			float volume = 1.0f - i;
+			if (isIntroFading) {
+				intro.volume = volume;
+			}
+			if (isLoopFading) {
+				loop.volume = volume;
+			}
+			if (isMusicOn) {
+				incoming.volume = i;
+			}
 			yield return null;
 		}
 		musicSource[INTRO].Stop();
@@ -74,13 +102,23 @@
 	}
 
 	public IEnumerator FadeOutAll() {
+		// The loop must not start during the fade out; it would not be faded.
+		isHandleLoopDone = true;
+		// Only playing sources are faded; the others are silent already.
+		AudioSource[] playing = new AudioSource[musicSource.Length];
 		float[] volume = new float[musicSource.Length];
-		for (int j = 0; j < musicSource.Length; j++) {
-			volume[j] = musicSource[j].volume;
+		int count = 0;
+		foreach (AudioSource source in musicSource) {
+			if (source.isPlaying) {
+				playing[count] = source;
+				volume[count] = source.volume;
+				count++;
+			}
 		}
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / FADE_OUT_DURATION) {
-			for (int j = 0; j < musicSource.Length; j++) {
-				musicSource[j].volume = volume[j] * (1.0f - i);
+			float fade = 1.0f - i;
+			for (int j = 0; j < count; j++) {
+				playing[j].volume = volume[j] * fade;
 			}
 			yield return null;
 		}
